In CommonDeviceCapabilities, most count and flag properties spell out by hand where their answer comes from: the RCPP capability block, the common capability list, or a fixed default. The same lookup is copied from property to property, so a real difference, such as a count that never consults RCPP, looks just like an oversight. Please rewrite these properties so that each lookup order is stated once and every property shows at a glance which sources it uses. Property names, overridability and every returned value, including the defaults, must stay exactly as they are.

Most of the capability properties of CommonDeviceCapabilities do the same small job. They call TryGetRcpp, TryGetCommon or both, read one member from whatever comes back, and otherwise return 0 or false. VideoInputCount, AudioInputCount, AudioOutputCount and SerialPort try RCPP first and the common list second. The audio option flags and IsInForcePwdMode use RCPP alone. VideoOutputCount, the two digital counts and IsHD use the common list alone.

Nothing returns a wrong value today. The trouble is that the precedence rule exists only as a pattern repeated in every getter. A property such as AudioInputCount needs seventeen lines to say which two members it reads. The interesting part, namely which sources are consulted, is buried in braces that look the same everywhere.

That matters most where properties differ on purpose. VideoOutputCount does not look at RCPP, and its comment says so. Its body, however, reads like AudioInputCount with a block missing. Someone who adds a capability by copying a neighbour can easily drop a block or keep one too many, and a reviewer has to compare the blocks to notice it.

I want the source policy to be a name at the point of use. There are three policies, so I add three private generic helpers: ReadRcppOrCommon, ReadRcpp and ReadCommon. Each takes a delegate for every source it may read, plus the fallback value. A property then becomes one expression that names its policy, its member or members, and its default.

One helper with optional delegates would also work, with null meaning that a source is not used. I decide against it because a null argument is exactly the kind of detail a reader skips, and a call with two nulls would compile and always return the fallback. With separate names, a property based on RCPP alone cannot be mistaken for one that forgot the common list.

Another possibility is a chain of null-conditional reads inside each property. That is shorter than the present code, but it repeats the order in every property again, which is the thing I want to remove. A table keyed by capability name goes too far the other way. These are typed properties, many of them virtual, and they should stay that way.

The rule I must not disturb is that the presence of a source decides, not the value it holds. Suppose an RCPP device reports NbrAudioIn as 0 while its common list has AudioInputCount 1. The present getter enters the TryGetRcpp branch and returns 0, and the list is never asked. ReadRcppOrCommon also returns fromRcpp ( caps ) as soon as TryGetRcpp succeeds, so the answer is still 0. Skipping to the list on a zero would be a different policy.

SerialPort is a useful second example, because its two sources have different shapes. RCPP supplies a flag, while the list supplies a count. For a device without RCPP capabilities whose list has SerialPortCount 2, the present lines evaluate 2 > 0 and return true. With a count of 0 they return false. The comparison moves unchanged into the delegate for the common list, so the results are again true and false. With neither source, the fallback is false.

VideoInputCountNonVirtual needs more care. Its RCPP branch does work of its own before it reaches the plain return of caps.NbrVideoIn, so squeezing it into a single read would hide that logic. I leave the branch where it is and replace only the part after it, which asks the common list for VideoInputCount and otherwise returns 0. That part is precisely the ReadCommon policy.

Evaluation order has to hold as well, because TryGetCommon reads m_device.DeviceCapability without a null check. If m_device is null, a property that reaches TryGetCommon throws today. ReadRcppOrCommon calls TryGetRcpp first and goes on to ReadCommon only when that fails, so the same calls happen in the same sequence. ReadRcpp never touches the common list, so the audio flags gain no new way to fail.

I pass the type argument explicitly, as in ReadRcppOrCommon<int>, instead of relying on inference. The getters already convert each member implicitly to the property type on return, and a delegate that returns that type applies the same conversion. The declared types of NbrVideoIn and its neighbours therefore do not matter here. The delegates capture nothing, so a current C# compiler normally caches them, and a read should not allocate a new one each time.

The public surface stays as it is. Every property keeps its name, its type and its virtual modifier where it has one, so a subclass that overrides a count still compiles. Names matter beyond ordinary calls, because the dynamic layout code passes a property name as a string to CommonDeviceCapabilities.Get, which probably reads several of these members. The helpers are private, since nothing outside this class needs them yet, and they could be made protected later if a subclass did.

The helpers belong directly after TryGetCommon, next to the lookups they are built on. Their comments should say that an available source wins even when it reports 0 or false, because that is the one rule that is easy to break with a well-meant tweak. The existing comments on the properties remain true, including the note that VideoOutputCount does not consult RCPP and the note on how SerialPort reduces a count to a flag.

A test should pin the policy and not the helpers. For AudioInputCount it should cover a device with both sources and different values, a device with an RCPP zero and a non-zero list, a device with only the list, and a device with neither. VideoOutputCount needs a case where RCPP capabilities exist but the list is missing, which must give 0. An audio flag needs a case with only the list, which must give false. The same expectations should hold before and after the rewrite, and that is the real check on it.

@@ -607,23 +607,7 @@
         /// <summary>
         /// RCPP input count first, then the common list, then 0 when neither is present.
         /// </summary>
-        public virtual int VideoInputCount
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.NbrVideoIn;
-                }
-
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.VideoInputCount;
-                }
-
-                return 0;
-            }
-        }
+        public virtual int VideoInputCount => ReadRcppOrCommon<int> ( caps => caps.NbrVideoIn, list => list.VideoInputCount, 0 );
 
         /// <summary>
         /// Does not include VirtualLines which are used for Loop through for recording offset
@@ -649,150 +633,40 @@
                     return caps.NbrVideoIn;
                 }
 
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.VideoInputCount;
-                }
-
-                return 0;
+                return ReadCommon<int> ( list => list.VideoInputCount, 0 );
             }
         }
 
         /// <summary>
         /// Read only from the common list; RCPP capabilities are not consulted here.
         /// </summary>
-        public virtual int VideoOutputCount
-        {
-            get
-            {
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.VideoOutputCount;
-                }
-
-                return 0;
-            }
-        }
+        public virtual int VideoOutputCount => ReadCommon<int> ( list => list.VideoOutputCount, 0 );
 
         /// <summary>
         /// Same RCPP-then-common order as VideoInputCount.
         /// </summary>
-        public virtual int AudioInputCount
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.NbrAudioIn;
-                }
-
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.AudioInputCount;
-                }
-
-                return 0;
-            }
-        }
-
-        public virtual int AudioOutputCount
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.NbrAudioOut;
-                }
-
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.AudioOutputCount;
-                }
-
-                return 0;
-            }
-        }
+        public virtual int AudioInputCount => ReadRcppOrCommon<int> ( caps => caps.NbrAudioIn, list => list.AudioInputCount, 0 );
+
+        public virtual int AudioOutputCount => ReadRcppOrCommon<int> ( caps => caps.NbrAudioOut, list => list.AudioOutputCount, 0 );
 
         /// <summary>
         /// This and the other audio option flags exist only in RCPP capabilities, so any other
         /// device reports false.
         /// </summary>
-        public virtual bool AudioLineIn
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.AudioOptions.LineIn;
-                }
-                return false;
-            }
-        }
-
-        public virtual bool AudioLineOut
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.AudioOptions.LineOut;
-                }
-                return false;
-            }
-        }
-
-        public virtual bool AudioMic
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.AudioOptions.Microphone;
-                }
-                return false;
-            }
-        }
-
-        public virtual bool AudioLoudspeaker
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.AudioOptions.Loudspeaker;
-                }
-                return false;
-            }
-        }
+        public virtual bool AudioLineIn => ReadRcpp<bool> ( caps => caps.AudioOptions.LineIn, false );
+
+        public virtual bool AudioLineOut => ReadRcpp<bool> ( caps => caps.AudioOptions.LineOut, false );
+
+        public virtual bool AudioMic => ReadRcpp<bool> ( caps => caps.AudioOptions.Microphone, false );
+
+        public virtual bool AudioLoudspeaker => ReadRcpp<bool> ( caps => caps.AudioOptions.Loudspeaker, false );
 
         /// <summary>
         /// Digital I/O counts come only from the common list, and are 0 without one.
         /// </summary>
-        public virtual int DigitalInputCount
-        {
-            get
-            {
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.DigitalInputCount;
-                }
-
-                return 0;
-            }
-        }
-
-        public virtual int DigitalOutputCount
-        {
-            get
-            {
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.DigitalOutputCount;
-                }
-
-                return 0;
-            }
-        }
+        public virtual int DigitalInputCount => ReadCommon<int> ( list => list.DigitalInputCount, 0 );
+
+        public virtual int DigitalOutputCount => ReadCommon<int> ( list => list.DigitalOutputCount, 0 );
 
         /// <summary>
         /// When RCPP capabilities exist their count is returned, even if it is 0. Only devices
@@ -965,39 +839,12 @@
         /// RCPP reports a flag directly; the common list is reduced to true when its port count is
         /// above zero.
         /// </summary>
-        public bool SerialPort
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.SerialPort;
-                }
-
-                if ( TryGetCommon( out ConfCapabilityList list ) )
-                {
-                    return list.SerialPortCount > 0;
-                }
-
-                return false;
-            }
-        }
+        public bool SerialPort => ReadRcppOrCommon<bool> ( caps => caps.SerialPort, list => list.SerialPortCount > 0, false );
 
         /// <summary>
         /// Only RCPP capabilities carry this flag; any other device reports false.
         /// </summary>
-        public bool IsInForcePwdMode
-        {
-            get
-            {
-                if ( TryGetRcpp( out ConfDeviceCapabilities caps ) )
-                {
-                    return caps.IsInForcePwdMode;
-                }
-
-                return false;
-            }
-        }
+        public bool IsInForcePwdMode => ReadRcpp<bool> ( caps => caps.IsInForcePwdMode, false );
 
         /// <summary>
         /// Succeeds only for an RcppDevice whose BiComDeviceProperties is non-null. The out value
@@ -1042,23 +889,44 @@
             return list != null;
         }
 
+        /// <summary>
+        /// Reads a capability that both sources can answer. RCPP wins whenever it is available,
+        /// even if it reports 0 or false; the common list is asked only when RCPP is missing.
+        /// </summary>
+        private T ReadRcppOrCommon<T> ( Func<ConfDeviceCapabilities, T> fromRcpp, Func<ConfCapabilityList, T> fromCommon, T fallback )
+        {
+            if ( TryGetRcpp ( out ConfDeviceCapabilities caps ) )
+            {
+                return fromRcpp ( caps );
+            }
+
+            return ReadCommon<T> ( fromCommon, fallback );
+        }
+
+        /// <summary>
+        /// Reads a capability that only RCPP carries. The common list is never consulted, so a
+        /// device without RCPP capabilities gets the fallback.
+        /// </summary>
+        private T ReadRcpp<T> ( Func<ConfDeviceCapabilities, T> fromRcpp, T fallback )
+        {
+            return TryGetRcpp ( out ConfDeviceCapabilities caps ) ? fromRcpp ( caps ) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a capability from the common list alone. RCPP capabilities are not consulted, and
+        /// a device without a list gets the fallback.
+        /// </summary>
+        private T ReadCommon<T> ( Func<ConfCapabilityList, T> fromCommon, T fallback )
+        {
+            return TryGetCommon ( out ConfCapabilityList list ) ? fromCommon ( list ) : fallback;
+        }
+
         #endregion
 
         /// <summary>
         /// Decided only by the common list; RCPP-only devices report false.
         /// </summary>
-        public bool IsHD
-        {
-            get
-            {
-                if (TryGetCommon(out ConfCapabilityList list))
-                {
-                    return list.IsHD();
-                }
-
-                return false;
-            }
-        }
+        public bool IsHD => ReadCommon<bool> ( list => list.IsHD (), false );
 
         public CommonDeviceCapabilities ( IDevice device )
         {
